Smoothing an angle in degrees with the float overloads goes the long way round when the target crosses the 0/360 seam. Smoothing a heading from 350 toward 10 swings back through 180. Angle smoothing should take the shorter arc and stay frame-rate independent, like the other overloads.

Every overload here computes the same factor, 1 − e^(−λ·dt), and hands it to a Unity interpolation. For plain floats that is Mathf.Lerp, which treats its inputs as points on a line. When the values are angles in degrees, the line is the wrong model. Lerp from 350 toward 10 closes a gap of −340 instead of +20, so a yaw or a 2D heading spins nearly a full turn whenever the target crosses the seam. Quaternions avoid this, but many callers keep a single Euler angle, and for them the class offers nothing that handles the seam.

Unity already has the wrap-aware primitive. Mathf.LerpAngle picks the signed difference within ±180 and then interpolates by a clamped t. So the fix is to add a pair of angle overloads that follow the existing pattern exactly: one takes an explicit dt and one reads Time.deltaTime, each passing the usual exponential factor to Mathf.LerpAngle. I am not adding a flag to the float Lerp or converting through Quaternion.Euler. A flag would change a signature that callers already use, and the Euler route is heavier and only covers rotation about one axis. Separate methods leave every current call, including the float assertions in the tests, exactly as they are.

One edge case needs a note. Mathf.LerpAngle does not wrap its result, so easing from 350 toward 10 passes through 360 and beyond rather than resetting to 0. That is harmless for Euler assignment, and the doc comment says so plainly. Because the added amount is linear in t, the frame-rate independence carries over unchanged. The header comment lists what the overloads cover, so it also has to mention angles.

Take λ = 12 and dt = 1/60, which give t ≈ 0.181. The float Lerp from 350 toward 10 returns 350 − 340·0.181 ≈ 288.4. The new angle overload returns 350 + 20·0.181 ≈ 353.6. A test should pin that value. It should also check that two steps of 1/120 match one step of 1/60 across the seam, as the existing float test does.

@@ -1,8 +1,9 @@
 /*
  * Exponential smoothing toward a target whose result does not depend on frame rate. Each call
  * moves the fraction 1 − e^(−λ·dt) of the remaining gap, so many short steps cover the same ground
- * as fewer long ones. Overloads cover floats, vectors and quaternions, each taking either an
- * explicit dt or Time.deltaTime.
+ * as fewer long ones. Overloads cover floats, angles in degrees, vectors and quaternions, each
+ * taking either an explicit dt or Time.deltaTime. Angles take the shorter way around the
+ * circle.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     public static float Lerp(float a, float b, float lambda)
     {
         return Mathf.Lerp(a, b, 1 - Mathf.Exp(-lambda * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Smooths an angle in degrees along the shorter arc, so 350 toward 10 moves through 360
+    /// rather than back through 180. The result is not wrapped into 0..360.
+    /// </summary>
+    public static float LerpAngle(float a, float b, float lambda, float dt)
+    {
+        return Mathf.LerpAngle(a, b, 1 - Mathf.Exp(-lambda * dt));
+    }
+
+    public static float LerpAngle(float a, float b, float lambda)
+    {
+        return Mathf.LerpAngle(a, b, 1 - Mathf.Exp(-lambda * Time.deltaTime));
     }
 
     public static Vector2 Lerp(Vector2 a, Vector2 b, float lambda, float dt)
